Carts decide whether they are in snow by probing a single point under the cart's centre. A cart whose wheels straddle the edge of a snow patch is either slowed fully or not at all, depending on where its centre happens to sit, and the slowdown flips on and off as the edge passes under it. Towing should be judged from the ground under each wheel, so that a cart with half its wheels in snow is slowed about half as much. The status text should still name the surface that is dragging hardest.

Today `Probe` casts one ray from 1.5 m above `transform.position` over 3 m and returns whatever `SurfaceProbe.ProbeBelow` reports. That single `Surface` drives everything. `Update` uses it to decide whether `CartSnowEffect` is applied, `SpeedFactor` maps it to `CartSnowPullSpeed`, `CartPowderPullSpeed` or 1, and the effect probably shows it as localized text. A cart is a wide object with wheels at its corners, so one sample from its middle describes the ground badly along any snow edge.

Suppose `CartSnowPullSpeed` is 0.6 and the cart has two wheels, one on snow and one on bare ground. With the present lines the answer hangs on the centre point: if it lands on snow, `SpeedFactor` returns 0.6; if it lands on ground, the effect is removed and the factor is 1. Moving a little along the edge swaps one for the other every 0.25 s probe. With the new lines each wheel is probed, the factors 0.6 and 1 are averaged to 0.8, and the reported `Surface` is Snow, so the effect stays on with a proportional penalty. With both wheels in snow the answer is 0.6 under both versions, so carts fully inside a snow field behave as before.

The component already holds `m_vagon`, and the attach patch only adds it when `m_wheels` has entries, so the wheel positions are at hand. I take `wheel.transform.position` for each entry and cast from 1.5 m above it over 3 m, the same geometry the centre probe uses. The cast itself moves into a small helper taking a position, so the centre and the wheels share one code path and one comment about the reach. I keep passing the cart's own `transform` as the first argument, as the current call does.

Results go into an array kept on the component plus a count of valid entries. The array is only reallocated when the cart turns out to have more wheels than it can hold, so probing four times a second doesn't allocate. Null entries in `m_wheels` are skipped rather than probed. If no wheel produced a result, which covers a null or empty `m_wheels`, `Probe` falls back to the centre probe and the count stays 0. That matters because the component can probably also be added by another patch that doesn't check the wheels, so a wheel-less cart must keep the old behaviour exactly.

The `Surface` property has to stay a single value, since the effect probably still reads `pulled.Surface` for its label and `Update` tests it with `SurfaceProbe.IsSnowy` and against `Surface.Ice`. I set it to the wheel surface with the lowest speed factor, keeping the first wheel on ties. That way the effect is applied whenever any wheel is in snow or powder, and the label names the surface actually doing the dragging. I considered a majority vote instead, but that would let one wheel sit in powder without the effect ever turning on, which is the same all-or-nothing jump in a new form.

Ice needs a look. A wheel on ice maps to a factor of 1 through the default arm, so it never wins "worst" over snow. If every wheel has a factor of 1, for example one on ground and one on ice, the first wheel's surface is reported. If that is Ice, the existing `Surface != Surface.Ice` check removes the effect. Either way the average would have been 1 anyway.

`SpeedFactor` averages the per-wheel factors when the count is above 0 and otherwise returns the factor for `Surface`, as today. I compute the average on each call from the stored surfaces rather than caching a number at probe time. The arrays are tiny, and a config change then takes effect on the next frame, just as the switch does now. The switch itself moves into a static helper keyed by a `Surface` argument, so probing and averaging use the same mapping. `SpeedFactor` keeps its name, signature and public access, so `speed -= baseSpeed * (1f - pulled.SpeedFactor())` in the effect keeps compiling and now receives the blended value.

Some behaviour is left alone on purpose. The 0.25 s probe interval and the timer that probes at once on the first update stay as they are. The wheel data can be stale for up to one interval after reattaching, exactly as `Surface` already can. `LocalPulled` handling and `OnDestroy` are untouched. The comments I need to fix are the class header, which should say the ground is judged per wheel, and the probe comment, which now describes a cast from any given point rather than from the cart.

A test should pin down several cases: a two-wheel cart with one wheel on Snow and one on plain ground yields the midpoint factor and reports Snow; all wheels on Powder yields exactly `CartPowderPullSpeed`; a cart whose `m_wheels` is empty falls back to the centre result; a Snow and Ice mix reports Snow with the average of the snow factor and 1. Null wheel entries should be ignored rather than counted as factor 1.

@@ -4,7 +4,8 @@
 
 // Carts slow down when you are towing them through snow or powder. Every wheeled cart that
 // isn't a sled gets a CartSnowDrag, and the CartSnowEffect status effect carries the speed
-// penalty while the local player pulls it.
+// penalty while the local player pulls it. The ground is judged under each wheel, so a cart
+// with only some of its wheels in snow is slowed in proportion.
 [HarmonyPatch(typeof(Vagon), nameof(Vagon.Awake))]
 static class AddCartSnowDrag
 {
@@ -25,12 +26,19 @@
     private const float ProbeInterval = 0.25f;
     private Vagon m_vagon;
     private float m_probeTimer;
+    // Surfaces under the wheels from the latest probe; only the first m_wheelCount are valid,
+    // and a count of 0 means only the cart centre was probed.
+    private Surface[] m_wheelSurfaces = System.Array.Empty<Surface>();
+    private int m_wheelCount;
 
     /// <summary>
     /// Only one cart at a time is the one the local player pulls; CartSnowEffect reads its surface
     /// from here.
     /// </summary>
     public static CartSnowDrag LocalPulled { get; private set; }
+    /// <summary>
+    /// The surface that drags hardest under any wheel, or under the cart centre if it has none.
+    /// </summary>
     public Surface Surface { get; private set; }
 
     private void Awake()
@@ -88,15 +96,70 @@
 
     private Surface Probe()
     {
-        // Casts from 1.5 m above the cart over 3 m, so it reaches 1.5 m below its position.
-        SurfaceProbe.ProbeBelow(transform, transform.position + UnityEngine.Vector3.up * 1.5f,
+        // Each wheel is probed on its own so a cart straddling a snow edge is judged per wheel.
+        m_wheelCount = 0;
+        var wheels = m_vagon.m_wheels;
+        if (wheels != null)
+        {
+            if (m_wheelSurfaces.Length < wheels.Length)
+            {
+                m_wheelSurfaces = new Surface[wheels.Length];
+            }
+
+            foreach (var wheel in wheels)
+            {
+                if (wheel != null)
+                {
+                    m_wheelSurfaces[m_wheelCount++] = ProbeAt(wheel.transform.position);
+                }
+            }
+        }
+
+        if (m_wheelCount == 0)
+        {
+            return ProbeAt(transform.position);
+        }
+
+        // The reported surface is the one that drags hardest; ties keep the first wheel.
+        var worst = m_wheelSurfaces[0];
+        for (var i = 1; i < m_wheelCount; i++)
+        {
+            if (FactorFor(m_wheelSurfaces[i]) < FactorFor(worst))
+            {
+                worst = m_wheelSurfaces[i];
+            }
+        }
+        return worst;
+    }
+
+    private Surface ProbeAt(UnityEngine.Vector3 position)
+    {
+        // Casts from 1.5 m above the point over 3 m, so it reaches 1.5 m below it.
+        SurfaceProbe.ProbeBelow(transform, position + UnityEngine.Vector3.up * 1.5f,
             3f, out var surface);
         return surface;
     }
 
     public float SpeedFactor()
     {
-        return Surface switch
+        // With per-wheel results the factor is the average over the wheels, so half the wheels
+        // in snow give half the slowdown.
+        if (m_wheelCount == 0)
+        {
+            return FactorFor(Surface);
+        }
+
+        var total = 0f;
+        for (var i = 0; i < m_wheelCount; i++)
+        {
+            total += FactorFor(m_wheelSurfaces[i]);
+        }
+        return total / m_wheelCount;
+    }
+
+    private static float FactorFor(Surface surface)
+    {
+        return surface switch
         {
             Surface.Snow => Plugin.Cfg.CartSnowPullSpeed.Value,
             Surface.Powder => Plugin.Cfg.CartPowderPullSpeed.Value,
